The host's command line is read too loosely. A `--seed` with a bad or missing number is silently swallowed. Worse, a failed parse leaves the seed at 0, so a run quietly uses a different seed than the default. A second play script simply replaces the first. Each of these should stop the host with a clear message and the usage line, so a mistyped command line can't produce a misleading run.

Main walks the arguments once. When an argument is `--seed`, the same condition checks that a value follows and calls int.TryParse on it. If either check fails, control falls to the else branch and `--seed` itself becomes the path. TryParse also writes its out parameter on failure, so `seed` is left at 0, not the intended default of 1. For `Host --seed x run.txt`, the loop sets seed to 0, assigns path to "--seed", then to "x", then to "run.txt". The file exists, so the script plays under seed 0 with no warning. A seed exists to make a run repeatable, so silently changing it is the worst outcome here. The else branch also overwrites path every time, so `Host a.txt b.txt` plays only b.txt and the extra argument goes unmentioned.

The fix is to handle `--seed` as its own branch. It must either consume a valid integer or end the program. A positional argument is taken as the path only while path is still null; a second one is an error. Retrying the parse into a temporary variable and falling back to 1 would also protect the seed. But it would still accept a command line the user plainly got wrong, so refusing it is better. Because the bad case now returns before `seed` is used, the value TryParse leaves behind no longer matters.

Three exits now need the same usage line and exit code 1: the existing missing-file check, the bad seed, and the extra script. So I pull that pair into a small static method that prints the line and returns 1. Main can then just `return Usage();`. The usage text itself stays exactly as it is, and the missing-file case keeps printing only that line. The new cases print one short reason first: "--seed needs a whole number" or "more than one play script: " plus the offending argument. Both go to standard error, like the usage line, so they never mix into the game output printed through Engine.

A few edge cases. `Host run.txt --seed` with nothing after the flag used to make "--seed" the path and fail on File.Exists with a bare usage line. Now it names the real problem. Giving `--seed` twice with valid numbers is still allowed, and the last one wins, as it does today. `Host --seed 7 run.txt` still sets seed 7 and plays run.txt. Negative seeds still parse because NumberStyles.Integer allows a leading sign. An argument that happens to be spelled "--seed" can no longer be used as a path, which is fine.

A test should pin down these cases. `--seed x run.txt` must return 1 and play nothing. `--seed` alone at the end must return 1. `a.txt b.txt` must return 1. `run.txt` with no flag must still run with seed 1, and `--seed 3 run.txt` must still run with seed 3.

@@ -14,14 +14,23 @@
 		string path = null;
 		int seed = 1;
 		for(int i = 0; i < args.Length; i++) {
-			if(args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+			if(args[i] == "--seed") {
+				if(i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+					System.Console.Error.WriteLine("--seed needs a whole number");
+					return Usage();
+				}
 				i++;
-			else
+			}
+			else if(path == null) {
 				path = args[i];
+			}
+			else {
+				System.Console.Error.WriteLine("more than one play script: " + args[i]);
+				return Usage();
+			}
 		}
 		if(path == null || !File.Exists(path)) {
-			System.Console.Error.WriteLine("usage: Host PLAYSCRIPT [--seed N]");
-			return 1;
+			return Usage();
 		}
 		string[] lines = File.ReadAllLines(path);
 
@@ -34,6 +43,14 @@
 			Run(lines[n], n + 1);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Prints how to call the host and gives the exit code for a command line it can't use.
+	/// </summary>
+	static int Usage() {
+		System.Console.Error.WriteLine("usage: Host PLAYSCRIPT [--seed N]");
+		return 1;
 	}
 
 	/// <summary>
